When the report test fails, its outcome says too little and leaves things behind. A description or heading that is not printed shows up only as a position of 0 outside some range, with no hint of which element or measure is wrong. A description property missing from the report's list is not noticed at all until the text is looked for. A failure while the report is being set up or printed also leaves the temporary library on disk and the window open. Failures should name what is wrong, and the test should clean up either way. No check may become weaker.

The test does its work in one straight run: it creates the manager dialog, shows it in a form, connects it to a temporary library, ticks one property in the report's list, prints, hides the form, deletes the library and then measures the page. While everything succeeds that is fine. The trouble is what happens when a step goes wrong, and that falls into two parts: what is left behind, and what the failure says.

The leftovers come from form.Hide and Directory.Delete standing as ordinary statements after the print. Assert.Single throws when the report does not come out as exactly one page, and creating the dialog, connecting it or printing can throw as well. In each of those cases neither cleanup statement is reached, so a folder stays in the temporary directory and the form, if it was already shown, stays visible for whatever runs next in the process.

The messages are weak because Find answers Rectangle.Empty when nothing matches, and the test feeds that straight into Assert.InRange. Suppose a thumbnail ends at x 400. The line then starts at 430 and the left edge of the text has to lie between 415 and 445. If no description is printed, text.Left is 0, and the failure reports an actual value of 0 against 415 to 445. That reads like a layout error, when in fact there is no text. The loop over two elements makes it worse, since nothing tells which of them failed.

An empty result can never slip through today. A thumbnail that was found has a right edge of at least 1, so the lowest accepted left edge is 16, and 0 is always outside. For the heading, 0 is outside 300 to 330. So explicit checks for emptiness accept nothing new and refuse nothing that passes now; they only fail earlier and say the right thing. With them, the example above ends in "no text is printed beside the thumbnail of Kies" for an element of that name.

For text that is printed but misplaced, I want the numbers and the subject together. Assert.InRange takes no message, so I put a small helper next to Find that makes the same inclusive comparison through Assert.True and composes the sentence. With the same thumbnail and a text starting at 460, the present failure gives the value and the range alone. The new one reads "the left edge of the text of Kies is 460, expected 415 to 445 pixels". Values of 415 and 445 themselves still pass, as they do under Assert.InRange.

There is a second way the text search can fail unhelpfully. The searched area is the measured line widened by 15 pixels on each side, and with a long description or a thumbnail far to the right it can reach past the page edge. Find probably reads the bitmap pixel by pixel, which would end in an argument exception from GetPixel. Clipping the area to the page would avoid that, but it would also let a line that runs off the page pass where it fails now. I prefer to assert that the page contains the whole area and to print the area in the message, so the case still fails, only readably.

The property list hides a quieter gap. The loop ticks whichever item equals dlg.msg.propDescription, and if no item does, it simply ticks nothing and the test goes on to print a report without descriptions. The cause then surfaces much later as missing text. I collect the names while ticking them and assert straight after the loop that the wanted one was among them, listing what was offered. The list takes each item through the same string cast and the same comparison as before, so which items end up ticked does not change.

For the cleanup, a try with a finally block fits best. Making the test class disposable would also run after a failure, but it would turn the folder and the form into fields and move the cleanup away from the one test that needs it. The try starts where the dialog is created, so a failure there is covered too. The form is therefore declared before it and is null until it is constructed, and the finally block hides it only if it exists. The page is declared outside as well, because the measurements after the block need it, and it is always assigned by the time they run.

The order inside the finally block stays as it is now: hide first, then delete. On a passing run the folder is still removed before any measuring, and a delete that fails still fails the test. One limit remains. If the dialog holds a file of the library open after an error, the delete can throw and take the place of the first exception. Swallowing delete errors would hide a lock that the test reveals today, so I accept that.

The thumbnail check already names its element, but "is not printed" claims more than the search knows. Find is given the element's colour, so a thumbnail printed in a slightly different shade would probably be missed as well. Saying that no pixel is exactly that colour, with the colour's name, points at both possibilities.

The heading gets the same treatment. Its search area ends 60 pixels above the first thumbnail, so a thumbnail at the very top leaves an area without height and an empty result. The message for a missing heading therefore includes where the first thumbnail starts. The checks on top and height keep their bounds of 300 to 330 and 30 to 90 and gain a name each.

This is a test, so the proof lies in breaking things on purpose. Comparing against a property name that is not in the list should stop right after the loop with the offered names, and leave no folder and no visible form behind. Narrowing one of the ranges should produce a sentence with the element and the measure. An unbroken run has to pass exactly as it does now, since every bound is the same.

@@ -39,6 +39,13 @@
             return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
         }
 
+        /// <summary>Assert.InRange, both bounds included, with a message that names what is out of range.</summary>
+        static void AssertInRange(string what, int actual, int low, int high)
+        {
+            Assert.True(actual >= low && actual <= high,
+                what + " is " + actual + ", expected " + low + " to " + high + " pixels");
+        }
+
         /// <summary>
         /// Element > Report in the Hatch manager over a folder of two patterns, the report printing each
         /// one's description beside its thumbnail: on the printed page the heading stands above the
@@ -64,22 +71,40 @@
                     preview.Save(Path.Combine(lib, element.Item1 + ".png"));
                 }
             }
-            DlgMain dlg = ManagerHost.Create("Hatch");
-            Form form = new Form { ClientSize = new Size(1000, 700) };
-            dlg.Dock = DockStyle.Fill;
-            form.Controls.Add(dlg);
-            form.Show();
-            // Connecting to the library loads its two elements; both callbacks do nothing.
-            ManagerHost.Connect(dlg, lib, s => { }, () => { });
+            Form form = null;
+            Bitmap page;
+            try
+            {
+                DlgMain dlg = ManagerHost.Create("Hatch");
+                form = new Form { ClientSize = new Size(1000, 700) };
+                dlg.Dock = DockStyle.Fill;
+                form.Controls.Add(dlg);
+                form.Show();
+                // Connecting to the library loads its two elements; both callbacks do nothing.
+                ManagerHost.Connect(dlg, lib, s => { }, () => { });
 
-            FrmReport report = new FrmReport(dlg);
-            for (int i = 0; i < report.chkListBox.Items.Count; i++)
-                report.chkListBox.SetItemChecked(i, (string)report.chkListBox.Items[i] == dlg.msg.propDescription);
-            report.chkShowPropNames.Checked = false;
-            // Assert.Single requires the report to fit on one page.
-            Bitmap page = Assert.Single(ReportPages.Print(report.ctrlReportPrint.Document));
-            form.Hide();
-            Directory.Delete(lib, true);
+                FrmReport report = new FrmReport(dlg);
+                var offered = new List<string>();
+                for (int i = 0; i < report.chkListBox.Items.Count; i++)
+                {
+                    offered.Add((string)report.chkListBox.Items[i]);
+                    report.chkListBox.SetItemChecked(i, offered[i] == dlg.msg.propDescription);
+                }
+                // Without the property the report would print no text, and only the search for it
+                // would fail.
+                Assert.True(offered.Contains(dlg.msg.propDescription),
+                    "the report does not offer " + dlg.msg.propDescription + ", only: " + string.Join(", ", offered));
+                report.chkShowPropNames.Checked = false;
+                // Assert.Single requires the report to fit on one page.
+                page = Assert.Single(ReportPages.Print(report.ctrlReportPrint.Document));
+            }
+            finally
+            {
+                // A failure above must not leave the window or the library behind either.
+                if (form != null)
+                    form.Hide();
+                Directory.Delete(lib, true);
+            }
 
             Rectangle whole = new Rectangle(0, 0, page.Width, page.Height);
             int firstTop = int.MaxValue;
@@ -89,7 +114,8 @@
                 foreach (var element in elements)
                 {
                     Rectangle thumbnail = Find(page, whole, element.Item3);
-                    Assert.False(thumbnail.IsEmpty, element.Item1 + " is not printed");
+                    Assert.False(thumbnail.IsEmpty,
+                        "the thumbnail of " + element.Item1 + " is not printed: no pixel is exactly " + element.Item3.Name);
                     firstTop = Math.Min(firstTop, thumbnail.Top);
                     // The width is measured in screen pixels and scaled to 300 dpi: 96 pixels at
                     // 96 dpi become 300.
@@ -97,19 +123,24 @@
                     // 30 pixels at 300 dpi is 0.1 inch, the gap the report leaves right of the
                     // thumbnail.
                     Rectangle line = new Rectangle(thumbnail.Right + 30, thumbnail.Top, width, (int)font.GetHeight(300));
-                    Rectangle text = Find(page, Rectangle.Inflate(line, 15, 0));
-                    Assert.InRange(text.Left, line.Left - 15, line.Left + 15);
+                    // The whole area searched has to lie on the page.
+                    Rectangle area = Rectangle.Inflate(line, 15, 0);
+                    Assert.True(whole.Contains(area), "the text of " + element.Item1 + " would run off the page: " + area);
+                    Rectangle text = Find(page, area);
+                    Assert.False(text.IsEmpty, "no text is printed beside the thumbnail of " + element.Item1);
+                    AssertInRange("the left edge of the text of " + element.Item1, text.Left, line.Left - 15, line.Left + 15);
                     // The ink may end short of the measured width, since the measured string
                     // includes padding; up to a sixth is allowed.
-                    Assert.InRange(text.Right, line.Right - width / 6, line.Right + 15);
+                    AssertInRange("the right edge of the text of " + element.Item1, text.Right, line.Right - width / 6, line.Right + 15);
                 }
             // The heading is searched only above the first thumbnail, leaving 60 pixels (0.2 inch)
             // as a gap.
             Rectangle heading = Find(page, new Rectangle(0, 0, page.Width, firstTop - 60));
+            Assert.False(heading.IsEmpty, "no heading is printed above the first thumbnail, which starts at " + firstTop);
             // ReportPages sets a 1-inch top margin, which is 300 pixels at 300 dpi, so the heading
             // starts there.
-            Assert.InRange(heading.Top, 300, 330);
-            Assert.InRange(heading.Height, 30, 90);
+            AssertInRange("the top of the heading", heading.Top, 300, 330);
+            AssertInRange("the height of the heading", heading.Height, 30, 90);
         }
     }
 }
